While an optimization runs, the status strip of the optimization form shows only a fixed text and a bar, so users cannot tell how long a run has taken or may still take. The bar also reappears with the previous run's value. During a run, show the percentage, the elapsed time and, from 5% on, an estimated total after the existing text, for example "45% (0:01:30 / ~0:03:20)". Keep the time moving between progress reports. Each new run starts with an empty bar and zero time; setting Stop mode again mid-run must not restart it. Outside a run the ready text stays.

The status strip says very little during a run. When the mode becomes Stop, the update method relabels the start button, locks the result name, writes the optimizing string into statusLabel and makes progressBar1 visible. That string is then never touched until the mode changes again. A user who waits on a long run sees a bar and a constant word, with no sense of whether seconds or hours have gone by.

There is a second, smaller fault in the same branch. It makes the bar visible but does not touch its Value. If the last run ended with the bar at 100, the next run opens with a full bar and keeps it until the first progress report comes in. Any percentage or estimate I display would inherit that wrong number, so the two matters belong together.

The information I need is mostly here already. OnSetProgress receives a whole percentage and puts it on the bar, and the mode switch marks where a run begins and ends. What is missing is a clock and something that refreshes the label. I use a Stopwatch for the clock, because it is monotonic and does not jump when the system time is corrected, as a difference between two DateTime.Now readings would.

For the refresh I choose a Windows Forms timer. Updating the label only when progress arrives would need less, but a slow run may report rarely, and a frozen elapsed time looks like a hang, which is the very doubt I want to remove. The timer fires every half second rather than every second: its ticks are not exact, and a one-second interval would now and then skip a displayed second.

The Stopwatch's IsRunning doubles as the record of whether a run is being timed, so I need no extra flag. Entering Stop starts the clock only if it is not running. A caller that assigns Stop twice during one run therefore keeps its elapsed time, its bar and its estimate. Entering Disabled or Optimize stops both the clock and the timer.

Disabled and Optimize already repeat the same three assignments in a different order: enable the name box, show the ready text, hide the bar. Both must now also stop the timing, so I gather this in one helper, ShowIdleStatus. The assignments are independent of each other, so their order does not matter, and the ready text on leaving a run is the same as today. I considered leaving the duration of the finished run on the label, but that would change the idle text for no need stated here.

The estimate is a plain extrapolation: elapsed time multiplied by 100 and divided by the percentage. I compute it only when the percentage changes, not on every tick. If it were recomputed on each tick, the total would creep upward between reports even for a perfectly steady run, since elapsed grows while the percentage stands still. The moment the number changes is also when a whole percentage is closest to the true progress.

Take a run that reaches 45 after 90 seconds. Today the label holds just the optimizing string, before and after that report. With the change, OnSetProgress sees a new bar value and stores 90 × 100 / 45, which is 200 seconds, and the label reads the same string followed by "45% (0:01:30 / ~0:03:20)". Ten seconds later, with no further report, it reads "45% (0:01:40 / ~0:03:20)". The tilde marks the second figure as a guess without a word that would need translating.

Now take a second run after one that finished at 100. Today the bar comes back showing 100. With the change it is set to its Minimum before it becomes visible, so with the usual minimum of 0 the label opens at "0% (0:00:00)". I use the bar's own Minimum instead of a literal zero so that the assignment can never fall outside the range. The consequence for callers is that progress reported before Stop is set no longer carries into the run; the task wants each run to start empty, so I accept that.

Early figures are poor. At 1% the real progress may be almost 2%, which makes the extrapolated total nearly twice too long. I therefore hold the estimate back below 5 and show elapsed time alone. If a run stalls past its estimate, the elapsed time would overtake the total and the label would contradict itself, so the larger of the two is shown. If progress falls back below the threshold, the estimate is dropped again.

The double assignment in OnSetProgress has to stay, because it makes the last change of the bar a decrease. I read the bar's value before it and compare afterwards, so the momentary higher value never looks like a change of its own. A value outside the range still throws from the setter exactly as now, before any of the new work is reached. A report that arrives after the run has ended still moves the hidden bar, but it leaves the ready text alone, as the clock is no longer running.

For the time text I build hours, minutes and seconds by hand from TotalHours, Minutes and Seconds. The hour component of a TimeSpan wraps at a day, and an optimization left running over a weekend would then appear to have begun afresh; total hours simply go on to 25 and beyond. The optimizing word itself keeps coming from GuiStrings, so nothing new needs localising.

The timer goes into the components container, which InitializeComponent now creates, so that it can be disposed with the control; I still have to check that the control's Dispose does release that container. The timer also has to be started on the thread that owns the message loop. The update methods already touch controls, so they probably run there, but that is worth confirming for callers that set the mode from a worker. The GUI factory creates the form with its parameterless constructor and a test casts the result to OptimizationForm; both go on working, and no timing starts until Stop is set.

A test can find the label in the status strip by its item name. It should pin down that Stop yields text starting with the optimizing string and 0%, that a report of 4% shows one time and 5% shows two, that a second Stop keeps the bar's value, and that Optimize or Disabled restores the ready text. A run started after one that ended at 100 should open with the bar at its minimum. Exact seconds depend on the real clock, so I would match the shape of the text and not the figures. By hand I would check that the longer label still fits beside a long warning message.

@@ -13,6 +13,7 @@
 using BRASATRA.GUI.WinForms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,24 @@
         /// </summary>
         private OptimizationControlButtonMode OptimizationMode = OptimizationControlButtonMode.Optimize;
         private string messageText = "";
+        /// <summary>
+        /// Lowest percentage from which a total run time is estimated. Below it the rounding of the
+        /// percentage alone distorts the estimate too much.
+        /// </summary>
+        private const int MinimumProgressForEstimate = 5;
+        /// <summary>
+        /// Runs from the switch into Stop mode until the switch to Optimize or Disabled, so its
+        /// IsRunning tells whether an optimization is being timed.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        /// <summary>
+        /// Total run time estimated when the percentage last changed; null while there is none.
+        /// </summary>
+        private TimeSpan? estimatedRunTime;
+        /// <summary>
+        /// Keeps the elapsed time in the status strip moving between two progress reports.
+        /// </summary>
+        private System.Windows.Forms.Timer runTimer;
 
         public OptimizationForm()
         {
@@ -133,7 +152,8 @@
 
         /// <summary>
         /// Disabled and Optimize differ only in whether the start button is enabled. Stop relabels
-        /// the button to cancel, locks the result name and shows the progress bar. A mode value not
+        /// the button to cancel, locks the result name, shows the progress bar and times the run,
+        /// while Disabled and Optimize end the timing. A mode value not
         /// listed leaves the controls unchanged.
         /// </summary>
         private void OnUpdateOptimizeButtonMode()
@@ -143,24 +163,21 @@
                 case OptimizationControlButtonMode.Disabled:
                     this.startButton.Enabled = false;
                     this.startButton.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.optimization;
-                    this.progressBar1.Visible = false;
-                    this.resultNameTextBox.Enabled = true;
-                    this.statusLabel.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.ready;
+                    this.ShowIdleStatus();
                     break;
 
                 case OptimizationControlButtonMode.Optimize:
                     this.startButton.Enabled = true;
                     this.startButton.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.optimization;
-                    this.resultNameTextBox.Enabled = true;
-                    this.statusLabel.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.ready;
-                    this.progressBar1.Visible = false;
+                    this.ShowIdleStatus();
                     break;
 
                 case OptimizationControlButtonMode.Stop:
                     this.startButton.Enabled = true;
                     this.startButton.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.cancel;
                     this.resultNameTextBox.Enabled = false;
-                    this.statusLabel.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.optimizing;
+                    this.BeginRunTiming();
+                    this.UpdateRunStatus();
                     this.progressBar1.Visible = true;
                     break;
             }
@@ -170,15 +187,97 @@
         /// When there is room, the bar is first set one above the target and then back to it, so
         /// the final change is always a decrease. At progress 50 with Maximum 100, Value goes to 51
         /// and then 50, while at 100 only the second assignment runs. A progress outside
-        /// Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException.
+        /// Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException. During a run,
+        /// a changed percentage also renews the estimate and the status text.
         /// </summary>
         private void OnSetProgress()
         {
+            int previousValue = this.progressBar1.Value;
             if (this.progress < this.progressBar1.Maximum)
             {
                 this.progressBar1.Value = this.progress + 1;
             }
             this.progressBar1.Value = this.progress;
+            if (this.runStopwatch.IsRunning && this.progressBar1.Value != previousValue)
+            {
+                this.UpdateRunEstimate();
+                this.UpdateRunStatus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the timing of a run, if there is one, and puts the controls shared by the Disabled
+        /// and Optimize modes into their idle state.
+        /// </summary>
+        private void ShowIdleStatus()
+        {
+            this.runTimer.Stop();
+            this.runStopwatch.Stop();
+            this.resultNameTextBox.Enabled = true;
+            this.statusLabel.Text = BRASATRA.Focus.GUI.WinForms.GuiStrings.ready;
+            this.progressBar1.Visible = false;
+        }
+
+        /// <summary>
+        /// Starts timing with an empty bar and without an estimate, so that nothing of an earlier
+        /// run is shown. Does nothing when Stop mode is set again during a run.
+        /// </summary>
+        private void BeginRunTiming()
+        {
+            if (this.runStopwatch.IsRunning)
+            {
+                return;
+            }
+            this.estimatedRunTime = null;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.runStopwatch.Reset();
+            this.runStopwatch.Start();
+            this.runTimer.Start();
+        }
+
+        /// <summary>
+        /// Extrapolates the total time from the time used so far. Called only when the percentage
+        /// changes; on every tick the estimate would grow while the percentage stands still.
+        /// </summary>
+        private void UpdateRunEstimate()
+        {
+            int percentage = this.progressBar1.Value;
+            if (percentage < MinimumProgressForEstimate)
+            {
+                this.estimatedRunTime = null;
+                return;
+            }
+            this.estimatedRunTime = TimeSpan.FromTicks(this.runStopwatch.Elapsed.Ticks * 100 / percentage);
+        }
+
+        /// <summary>
+        /// Shows percentage, elapsed time and, if known, the estimated total. A run that outlasts
+        /// its estimate shows the elapsed time as the total, never a total below it.
+        /// </summary>
+        private void UpdateRunStatus()
+        {
+            TimeSpan elapsed = this.runStopwatch.Elapsed;
+            string timeText = FormatRunTime(elapsed);
+            if (this.estimatedRunTime.HasValue)
+            {
+                TimeSpan total = this.estimatedRunTime.Value > elapsed ? this.estimatedRunTime.Value : elapsed;
+                timeText += " / ~" + FormatRunTime(total);
+            }
+            this.statusLabel.Text = string.Format("{0} {1}% ({2})",
+                BRASATRA.Focus.GUI.WinForms.GuiStrings.optimizing, this.progressBar1.Value, timeText);
+        }
+
+        /// <summary>
+        /// Uses the total hours, because the Hours component starts again at 0 after a day.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateRunStatus();
         }
 
         /// <summary>
@@ -277,6 +376,8 @@
             this.dummySpring = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.progressBar1 = new System.Windows.Forms.ToolStripProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.runTimer = new System.Windows.Forms.Timer(this.components);
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
 
@@ -353,6 +454,11 @@
             // 
             this.progressBar1.Name = "progressBar1";
             resources.ApplyResources(this.progressBar1, "progressBar1");
+            // 
+            // runTimer
+            // 
+            this.runTimer.Interval = 500;
+            this.runTimer.Tick += new System.EventHandler(this.runTimer_Tick);
             // 
             // OptimizationForm
             //
